The clan war reward popup presents its prize flatly. The full amount is in the reward label as soon as the popup wakes, and the thorium icon never moves, although the class holds an animation for it that would also wander off its place. Winning a war should feel like a payoff. We want the reward to count up quickly from zero to the exact amount while the icon bobs gently around its layout position. The player must never have to wait: pressing Collect during the count shows the full amount and sends the request immediately. Every opening should start cleanly.

The popup has one job, which is to make a clan war prize feel won before the player takes it. At present OnWake writes the formatted m_iRewardValue straight into m_lblRewardValue, so the number is complete from the first moment. AfterWake calls its base and then SetButtonReward, and that is the whole presentation.

There is already an attempt at something livelier. _AnimateSprite is a private coroutine meant to move m_spriteThoriumIcon while IsOpen() holds, but AfterWake, the natural place to start it, does not do so. Simply starting it as it stands is tempting, and I decide against it because the motion itself is wrong.

The coroutine adds Mathf.Sin(Time.timeSinceLevelLoad)/10.0f to the current localPosition on every pass. That makes the sine a speed and not an offset. If the popup opens when the level has been loaded for about 1.57 seconds, each pass adds close to 0.1 units, so fifty passes lift the icon by roughly five units, and it keeps rising until the sine turns negative. How far it travels depends on the number of passes, and where it heads depends on when the level was loaded.

Nothing in that loop remembers where the icon belongs either. Whatever position it reaches when the popup closes is where the next opening would begin, assuming the popup object is reused, which is probable given that it is fetched through GetPopup. I therefore want the layout position captured once, in Awake, and every frame computed as that position plus an offset. The error then cannot accumulate.

For the bob I take a sine of the time since the animation began, multiplied by a height of 4 units and a speed of 3 radians per second. One full cycle lasts a little over two seconds, and the icon starts from its rest position and never leaves a band of four units either side. When IsOpen() turns false, the coroutine puts the icon back at rest before it ends.

The count is a second coroutine beside it. It lasts 0.8 seconds and eases out, so the digits race at first and settle towards the end. Take a reward of 1500. Under the present lines the label reads 1500, formatted, from OnWake on. Under the new lines it starts at zero, stands at about 656 after 0.2 seconds and at about 1125 after 0.4 seconds, and finishes on 1500.

The final number must be exact, so I do not let it depend on the last interpolated frame. After the loop the coroutine always writes m_iRewardValue itself, whether the loop ended because the time ran out or because the popup closed. The intermediate values go through a double before being cut to an int, which keeps large prizes from rounding above the real amount on the way.

Both animations measure time with Time.realtimeSinceStartup. The old loop waits with WaitForSeconds, which follows the time scale, and a popup shown over a paused game would then freeze on a wrong number. A frozen icon is harmless, but a reward label stuck at zero is misleading, so real time is the safer clock. Yielding once per frame also gives smoother movement than a fixed 0.01 second wait.

Collecting must not become slower. OnClickCollect plays its sound and calls CollectWarReward on the press, and that stays in the same order and at the same moment. Between the two I finish the count, which stops the coroutine and writes the full amount. A player who presses after 0.2 seconds sees 1500 and not 656 while the server is answering. Blocking the button until the count ends would be simpler to reason about, but it would punish anyone who has seen the popup before.

The Collect button keeps its full amount from AfterWake. I considered counting there too, but SetButtonReward also positions an icon next to that text, so changing digits would mean moving the icon with every new width. Leaving it alone also means that the player can always read what the press will collect.

Restarting needs care. OnWake stops both coroutines and restores the icon, so an animation left from an earlier opening cannot write into a fresh one, and AfterWake then starts them again. I start and stop them by name, because that form works across engine versions, including ones where a coroutine handle cannot be stopped. StopAllCoroutines would be shorter, but the popup base class may well run its own coroutines for opening and closing, and I have no business ending those.

A reward of zero or less has nothing to count. OnWake writes the smaller of zero and the reward, so a zero prize shows zero and a negative one shows itself, and AfterWake starts the count only when the amount is positive. The existing tolerance for an unassigned label or icon stays: the label write keeps its check, and the icon is tested before it is read, reset or animated.

One corner remains: a press between OnWake and AfterWake would show the full amount and then see the count start over. The button text is still empty at that point and input is probably not yet useful, and the cost is only visual, because the request has already gone out. I do not think it deserves extra state. It still has to be checked that AfterWake runs with the popup object active, since starting a coroutine needs that, though an opened popup almost certainly is.

Callers need nothing new. WarWinPopup passes its prize to Open as before, and the social test waits for the popup by type. A useful test opens with 1500 and checks that the label begins at zero, never exceeds 1500, and reads the full formatted amount after a second. It should also press Collect mid-count and expect the full amount together with the request, check a zero reward, and open the popup twice to confirm that the icon returns to the same rest position.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward from a finished clan war and lets the player collect it. Open stores the
- * amount, OnWake writes it into the reward label, and AfterWake puts it on the Collect button with
- * a resource icon placed beside the text. Pressing Collect asks the server for the reward. The
+ * amount, and AfterWake puts it on the Collect button with a resource icon placed beside the text.
+ * AfterWake also starts the reveal: the reward label counts up from zero while the thorium icon
+ * bobs. Pressing Collect completes the count and asks the server for the reward. The
  * response closes the popup and, on success, passes the returned "gold" value to SetThorium.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public class ClanWarResultRewardPopup : DorvenexPopupBase 
 {
+	#region constants
+	private const float REWARD_COUNT_SECONDS = 0.8f;
+	
+	// Bob of the thorium icon: units above and below its rest position, and radians per second.
+	private const float ICON_BOB_HEIGHT = 4.0f;
+	private const float ICON_BOB_SPEED = 3.0f;
+	#endregion
+	
 	#region members
 	[SerializeField] private SpriteRoot m_spriteThoriumIcon;
 	
@@ -21,6 +30,7 @@
 	[SerializeField] private SpriteText m_lblBtnRewardValue;
 	
 	private int m_iRewardValue;
+	private Vector3 m_vIconRestPosition;
 	#endregion
 	
 	#region common methods
@@ -38,6 +48,10 @@
 		base.Awake();
 		
 		m_btnCollect.SetInputDelegate(OnClickCollect);
+		
+		// The bob is always computed from this position, so the icon cannot drift.
+		if(m_spriteThoriumIcon != null)
+			m_vIconRestPosition = m_spriteThoriumIcon.transform.localPosition;
 	
 		// Hidden until SetButtonReward shows and positions it.
 		if(m_spriteBtnResource != null)
@@ -48,8 +62,10 @@
 	{
 		base.OnWake ();
 		
-		if(m_lblRewardValue != null)
-			m_lblRewardValue.Text = UtilityScript.ThousandFormat(m_iRewardValue);
+		StopReveal();
+		
+		// A positive reward starts at zero and is counted up from AfterWake.
+		SetRewardLabel(Mathf.Min(0, m_iRewardValue));
 		
 		// The button label is cleared here and filled in AfterWake by SetButtonReward.
 		if(m_lblBtnRewardValue != null)
@@ -61,6 +77,14 @@
 		base.AfterWake();
 		
 		SetButtonReward(m_iRewardValue);
+		
+		StopReveal();
+		
+		if(m_iRewardValue > 0)
+			StartCoroutine("_CountReward");
+		
+		if(m_spriteThoriumIcon != null)
+			StartCoroutine("_AnimateSprite");
 	}
 	#endregion
 	
@@ -92,12 +116,37 @@
 		{
 			VelsaniaAudioList.GetInstance().Play("Shop_OnBuyHC");
 			
+			// The player need not wait for the count to end.
+			FinishRewardCount();
+			
 			WebServiceHandler.GetInstance().CollectWarReward(OnCollectWarRewardResponse);
 		}
 	}
 	#endregion
 	
 	#region methods
+	private void SetRewardLabel(int iValue)
+	{
+		if(m_lblRewardValue != null)
+			m_lblRewardValue.Text = UtilityScript.ThousandFormat(iValue);
+	}
+	
+	private void FinishRewardCount()
+	{
+		StopCoroutine("_CountReward");
+		SetRewardLabel(m_iRewardValue);
+	}
+	
+	// Ends both animations and puts the icon back at its rest position.
+	private void StopReveal()
+	{
+		StopCoroutine("_CountReward");
+		StopCoroutine("_AnimateSprite");
+		
+		if(m_spriteThoriumIcon != null)
+			m_spriteThoriumIcon.transform.localPosition = m_vIconRestPosition;
+	}
+	
 	private void SetButtonReward(int iValue)
 	{		
 		if(m_lblBtnRewardValue != null)
@@ -117,18 +166,42 @@
 	}
 	
 	
+	// Both coroutines use real time, so they also run while the game is paused.
+	private IEnumerator _CountReward()
+	{
+		yield return null;
+		
+		float fStart = Time.realtimeSinceStartup;
+		float fElapsed = 0.0f;
+		
+		while(IsOpen() && fElapsed < REWARD_COUNT_SECONDS)
+		{
+			// Eases out: halfway through the time, 1500 already shows 1125.
+			float fLeft = 1.0f - fElapsed / REWARD_COUNT_SECONDS;
+			SetRewardLabel((int)(m_iRewardValue * (1.0 - (double)fLeft * fLeft)));
+			
+			yield return null;
+			fElapsed = Time.realtimeSinceStartup - fStart;
+		}
+		
+		SetRewardLabel(m_iRewardValue);
+	}
+	
 	private IEnumerator _AnimateSprite()
 	{
 		yield return null;
 		
+		float fStart = Time.realtimeSinceStartup;
+		
 		while(IsOpen())
 		{
-			yield return new WaitForSeconds(0.01f);
-			
-			//Animate sprites
-			if(m_spriteThoriumIcon != null)
-				m_spriteThoriumIcon.transform.localPosition += new Vector3(0.0f, Mathf.Sin(Time.timeSinceLevelLoad)/10.0f, 0.0f);
-		}
+			float fOffset = Mathf.Sin((Time.realtimeSinceStartup - fStart) * ICON_BOB_SPEED) * ICON_BOB_HEIGHT;
+			m_spriteThoriumIcon.transform.localPosition = m_vIconRestPosition + new Vector3(0.0f, fOffset, 0.0f);
+			
+			yield return null;
+		}
+		
+		m_spriteThoriumIcon.transform.localPosition = m_vIconRestPosition;
 	}
 	#endregion
 }
